Expired recording folders that contain anything marked read-only are never cleaned up. The recursive delete refuses such entries, so the folder survives its retention time, fails again on every later run and keeps using space in the offload folder. After the first tracked failure, nothing but debug output shows it. Cleanup should remove an expired recording folder even when files or subfolders in it, or the folder itself, are read-only. Anything a link inside the folder points to must stay untouched. Folders that still cannot be deleted must be reported as they are today, without stopping the cleanup.

The cleanup picks the recording folders whose creation time plus the retention days has passed and hands each one to Directory.Delete with the recursive flag set. That flag handles a folder that is not empty, but it does nothing about attributes. If a file somewhere below the folder carries the read-only attribute, the platform refuses to remove it and the call ends in an exception, typically UnauthorizedAccessException or IOException.

The exception itself is handled sensibly: it is logged at debug level for that folder and the loop moves on. The trouble is that the cause never goes away. A locked file is usually free by the next run, but a read-only attribute stays until somebody clears it. The folder is still expired the next day, the same call fails the same way, and the folder outlives its retention time indefinitely.

The failure is also quiet. TrackErrorOnce reports only the first failure of the process, precisely so that a folder that can never be deleted does not produce a report on every daily run. That is a reasonable choice for noise, but it means a second or tenth stuck folder shows up only in debug output. I want to remove a cause that the service can deal with itself and leave the reporting rule alone.

Recorded files can plausibly carry the attribute without anyone intending to protect them in the offload folder, since a normal file copy on Windows takes attributes along. Whether the transfer code copies that way still has to be checked, but the cleanup should not depend on it. Once the retention time is over, a read-only flag on a recording is no reason to keep it.

Two approaches suggest themselves. One is to replace the recursive delete with my own walk that deletes each file and then each folder. That would force me to decide how several failures within one folder combine into one report, which Directory.Delete already settles by throwing. The other is to clear the flags first and then make exactly the same Directory.Delete call. I take the second: the delete remains the only judge of success, and its exceptions reach the same handler with the same text as before.

The clearing step is a recursive helper, ClearReadOnly, that accepts a FileSystemInfo, so the expired folder, its subfolders and its files all go through one path. It visits the children before touching the entry's own flag. That order matters when a folder's own attribute cannot be changed: its contents have been prepared by then, and the delete can still remove as much as the platform allows. An entry without the flag is not written to at all.

Links need care. Directory.Delete removes a junction or directory symbolic link as a link and does not go into its target. A naive walk would follow it and strip attributes from files that live elsewhere and are not being deleted. The helper therefore checks FileAttributes.ReparsePoint and lists children only for real folders. Since the expired folder itself enters through the same method, it gets the same protection if it happens to be a link.

Errors while clearing are caught per entry and written at debug level only. A file might vanish between the listing and the attribute change, in which case the delete can still succeed and a tracked error would be misleading. If the flag really cannot be removed, the delete that follows fails and is tracked under the existing rule. Tracking both would let the lesser message use up the single report the process gets.

As an example, take an expired folder with one file whose attributes are ReadOnly and Archive, value 33. Today Directory.Delete throws, the folder remains, and the next run meets the same value 33 and fails again. With the clearing step the attributes become Archive, value 32, and the delete removes the file and the folder. If the folder also holds a junction to another directory containing a read-only file, that outside file keeps its value of 33, because the walk stops at the junction.

One side effect is worth accepting knowingly: if the delete still fails, for instance because a file is open, whatever remains in the folder has lost its read-only flag. That touches only folders already chosen for deletion, and it helps the next run. Nothing changes for callers either. MainService creates the service without arguments and holds it through IFileRecordingCleanupService, and neither the constructor nor the interface is involved. The comments do need attention, because the statement that errors from any step reach the tracker stops being true.

A test should build a temporary offload folder with zero or negative retention days and a prefixed folder holding a read-only file, a read-only subfolder and a normal file, then expect the whole folder to be gone. A second case should place a junction in the folder and check that the target's file still exists and is still read-only. A third should hold a file open without sharing, expect CleanUp to return normally, and confirm that another expired folder beside it is deleted.

@@ -1,8 +1,10 @@
 /*
  * Deletes old recording folders under the configured offload folder. CleanUp lists the subfolders
  * whose names start with the recording folder prefix and recursively deletes each one whose
- * creation time plus the retention days is already in the past. Deletion errors are logged at
- * debug level for each folder and do not stop the loop. Errors from any step go through
+ * creation time plus the retention days is already in the past. Read-only flags in such a folder
+ * are cleared before the delete, because they would make it fail. An error while clearing a flag is
+ * only logged at debug level. Deletion errors are logged at debug level for each folder and do not
+ * stop the loop. Deletion errors and errors while listing the recording folders go through
  * TrackErrorOnce, which shares a static flag across all instances, so only the first failure in
  * the process reaches the tracker.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Cleanup of tranfered files.
-    /// Removes recording folders older than the configured retention time.
+    /// Removes recording folders older than the configured retention time, even when they are
+    /// read-only or contain read-only files or subfolders.
     /// </summary>
     internal class FileRecordingCleanupService : IFileRecordingCleanupService
     {
@@ -53,6 +56,10 @@
                             {
                                 try
                                 {
+                                    // Directory.Delete refuses read-only entries, so without this
+                                    // step such a folder would fail again on every run.
+                                    ClearReadOnly(recordingFolder);
+
                                     // The recursive flag removes the folder together with all its
                                     // files. A failure here affects only this folder, and the loop
                                     // goes on with the next one.
@@ -75,8 +82,9 @@
             }
             catch (Exception e)
             {
-                // This outer catch covers failures that occur outside the per-folder deletes, such
-                // as errors while listing the directories.
+                // This outer catch covers failures that occur outside the per-folder work, such as
+                // errors while listing the recording folders. Errors while listing the contents of
+                // one recording folder are handled in ClearReadOnly.
                 Log.Debug("Error when cleaning up transferred files: " + e.Message);
                 TrackErrorOnce(e);
             }
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Only the first cleanup failure of the process is tracked, so a folder that can never be
-        /// deleted is not reported on every daily run.
+        /// deleted is not reported on every daily run. A read-only flag that cannot be cleared is
+        /// not tracked by itself, only the delete that fails because of it.
         /// </summary>
         private static void TrackErrorOnce(Exception e)
         {
@@ -95,5 +104,38 @@
                 tracked = true;
             }
         }
+
+        /// <summary>
+        /// Removes the read-only flag from the entry and, for a folder, from everything below it.
+        /// Never throws: a failure is only logged, and the delete that follows decides whether it
+        /// matters.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                var attributes = entry.Attributes;
+                var folder = entry as DirectoryInfo;
+
+                // A linked folder is deleted as a link only, so the files behind it must keep
+                // their flags.
+                if (folder != null && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var child in folder.GetFileSystemInfos())
+                    {
+                        ClearReadOnly(child);
+                    }
+                }
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Could not clear read-only flag of " + entry.FullName + ": " + ex.Message);
+            }
+        }
     }
 }
